When the headphones report a paired device without a usable friendly name, the device history model carries that blank name on, so a screen that shows the name has nothing to print for that entry. Please make such a device carry the display text of its device class as its name instead, so that the user can still tell roughly what the entry is. This should hold for devices we poll and for devices the headphones push to us. A device that does report a name must keep it exactly as sent.

Both conversions, the one for a get response and the one for an indication, hand `friendlyName` straight to the model. Nothing looks at the content on the way. If the headphones send an empty or all-space name, the model holds that same blank value, and a caller that shows it as a title gets an empty row. The message carries something better in the same breath: `majorClass`, which is already converted for the last constructor argument and for which `GetDeviceClassName` already has display text. The two are simply never brought together.

I want to resolve this during conversion and not leave it to whoever displays the model. The model probably feeds more than one place, and each of them would otherwise need its own rule for blank names. The cost is that a caller can no longer recognise an unnamed device by testing the name for blankness. I accept that, because it is the very behaviour being asked for, but any code that makes such a test still has to be checked.

Reusing `GetDeviceClassName` is better than introducing a new "unknown device" text. It needs no new resource string, it is localised in the same way as the class text elsewhere, and it tells the user more than a generic label would. It also answers for every class value, since its discard arm returns `FeatureResources.GeneralUncategorized`. So the fallback always has a text to give, even when the class itself says nothing useful.

The rule goes into one private helper, `GetDisplayName`, which takes the reported name and the converted class. The two conversions repeat the same argument list, and the comment on the indication side warns that polled and pushed devices will differ if only one is altered. Writing the blank check inline in each would add one more thing to keep in step. With a helper, both still have to call it, but the decision about what counts as blank lives in one spot. Each conversion now works out the class first and keeps it in a local, so the class used for the name and the class stored in the model are the same value.

Take a message with an empty `friendlyName` and a major class that is not among the known ones. At present the model gets "" as its name and `Na` as its class. Afterwards the class is still `Na`, and the name becomes whatever `FeatureResources.GeneralUncategorized` holds. A name of three spaces gives three spaces today and that same text afterwards. A name such as " Kitchen " comes out as " Kitchen " both before and after, because the helper only tests for blankness and never trims.

I use `string.IsNullOrWhiteSpace` because a name made only of spaces looks just as empty to the user as one of zero length. It does not treat a name made of NUL characters as blank. If the protocol layer can leave padding like that in the string, it should probably be stripped there, where the message is decoded. Two unnamed devices of the same class will end up with the same name, which is still an improvement on two empty rows, and `Index` continues to tell them apart.

One consequence deserves a thought: the fallback text is chosen when the message is converted. If the user changes the app language afterwards, a model that is already held keeps the earlier text until the device is converted again. Avoiding that would mean leaving the name blank in the model and resolving it at display time, which brings back the scattered rule I want to avoid. History entries are probably refreshed often enough for this not to matter.

A test should run the same cases through both conversions: an empty name, a name of spaces only, and a real name with surrounding spaces. The first two should equal the result of `GetDeviceClassName` for the model's class, and the third should come back untouched. Comparing against that method and not a literal keeps the test independent of language. An unlisted major class with an empty name is worth its own case, and so is checking that index, connection time, status and class match the message as they do now.

@@ -1,10 +1,11 @@
 /*
  * Turns device history messages from the headphones, whether a get response or a pushed
  * indication, into SyrotecBluetoothManagementDevice models, and turns a model's device class into
- * display text. Both public Convert overloads pass index, friendly name and connection time
- * through unchanged. They map the status and the major class through the switch-based Convert
- * overloads further down. GetDeviceClassName then works on the class those overloads produce, so
- * the two class mappings must stay in step.
+ * display text. Both public Convert overloads pass index and connection time through unchanged.
+ * The friendly name is passed through as well, unless it is blank. Then the display text of the
+ * device class takes its place. They map the status and the major class through the switch-based
+ * Convert overloads further down. GetDeviceClassName then works on the class those overloads
+ * produce, so the two class mappings must stay in step.
  */
 using OneApp.Syrotec.Ble.Protocol;
 using OneApp.Core.Models.Product.DeviceHistory;
@@ -23,14 +24,16 @@
     /// </summary>
     public static SyrotecBluetoothManagementDevice Convert(this deviceHistoryGetRspt deviceData)
     {
+        // The class is converted first because a device without a name is named after it.
+        var deviceClass = deviceData.majorClass.Convert();
+
         // The arguments follow the model constructor's order: index, name, connection time,
-        // status, class. The last two call the private and public Convert extensions on their
-        // protocol enums.
+        // status, class.
         return new(deviceData.Index,
-                   deviceData.friendlyName,
+                   GetDisplayName(deviceData.friendlyName, deviceClass),
                    deviceData.ConnectionTime,
                    deviceData.deviceStatus.Convert(),
-                   deviceData.majorClass.Convert());
+                   deviceClass);
     }
 
     /// <summary>
@@ -77,6 +80,19 @@
     }
 
     /// <summary>
+    /// Gives the name a device carries in the app: the reported name, or the class text when the
+    /// reported name is blank.
+    /// </summary>
+    private static string GetDisplayName(string friendlyName, SyrotecBluetoothManagementDeviceClassEnum deviceClass)
+    {
+        // A reported name is returned exactly as sent, without trimming. The class text is looked
+        // up at conversion time, so it is in the language the app uses at that moment.
+        return string.IsNullOrWhiteSpace(friendlyName)
+            ? deviceClass.GetDeviceClassName()
+            : friendlyName;
+    }
+
+    /// <summary>
     /// A class value not listed maps to Na, which is kept apart from the explicit Uncategorized
     /// class.
     /// </summary>
@@ -109,13 +125,15 @@
     /// </summary>
     public static SyrotecBluetoothManagementDevice Convert(this deviceHistoryIndt deviceData)
     {
+        var deviceClass = deviceData.majorClass.Convert();
+
         // The argument list repeats the get-response overload field for field. A change to the
         // model's constructor or to the field mapping has to be made in both places, or polled and
         // pushed devices will differ.
         return new(deviceData.Index,
-                   deviceData.friendlyName,
+                   GetDisplayName(deviceData.friendlyName, deviceClass),
                    deviceData.ConnectionTime,
                    deviceData.deviceStatus.Convert(),
-                   deviceData.majorClass.Convert());
+                   deviceClass);
     }
 }
